A sentence whose scan stopped early, such as a truncated line or one with fewer than four header fields, makes this buffer class misbehave. Count reports -1 when no offsets were recorded. HeaderLength, GetHeader and both GetBody overloads reach for offsets that were never recorded, and a body that would run past the held bytes fails inside the copy. GetString(index) also returns the wrong text when the requested field starts at position 1, which happens when the first field is empty. These accessors should give empty results for incomplete or invalid input, and the right field text in that case.

The class keeps the raw bytes of one sentence and a list of field start offsets. Everything else derives from those offsets. HeaderLength is offsets[4] - 1, and Count is offsets.Count - 1. GetHeader decodes HeaderLength bytes from offsets[0]. GetBody() calls GetBody(offsets[0]). GetBody(offset, beginLenth) works out a length from iRaw, beginLenth, the fixed 4 and GetExtraLength(), then copies from beginLenth + offset + 1. GetString(index) picks between those two overloads and turns any exception into an empty string.

The trouble is that these lines assume the scan always produced at least five offsets. A sentence cut short, or one that was never scanned, has fewer. Count then gives offsets.Count - 1, which is -1 for an empty list. The indexer on Offsets<int> probably throws for a missing position, so HeaderLength, GetHeader and both GetBody overloads throw instead of reporting that there is no header. GetString hides this only because of its catch-all, and that catch-all also hides real mistakes.

There is also a quiet logic bug. GetBody uses beginLenth == 0 to mean "use the header length". GetString(index) passes offsets[index] - 1 as beginLenth. When the requested field starts at byte 1, that value is 0, so it is mistaken for the sentinel and the body is measured from the end of the header instead. This is exactly what happens when the first field is empty.

Take the raw ",B,C,D,xyz*HH", which is 13 bytes with offsets 0, 1, 3, 5, 7, so HeaderLength is 6. GetString(1) today calls GetBody(0, 0). beginLenth becomes 6, length is 13 - 6 - 4 = 3, and the copy starts at index 7, giving "xyz". The caller asked for the text from field 1 and should get "B,C,D,xyz": start at index 1, length 13 - 0 - 4 = 9. With "A,B,C,D,xyz*HH" the same call already works (beginLenth 1, length 9, "B,C,D,xyz"), so only the empty-first-field case is wrong.

To fix the sentinel problem I move the measuring and copying into a private method that takes beginLenth literally. The public GetBody(offset, beginLenth) keeps its signature and its default, so anyone passing 0 on purpose still gets the header length. It resolves the sentinel and then hands off. GetString(index) calls the private method directly for a nonzero index. I considered changing the default to -1, but a public caller may already pass 0 explicitly to mean "after the header", and that must keep working.

For incomplete headers I add a private constant for the five offsets a complete header needs: four field starts plus the start of the next field. HeaderLength returns 0 when fewer were recorded. That value cannot occur for a real header, because offsets[4] is at least 4 there. GetHeader returns an empty string when the header length is not positive. It also does so when offsets[0] plus that length would run past raw, instead of letting the decoder throw. GetBody() returns the empty array when there are no offsets at all. The sentinel path of GetBody(offset, beginLenth) returns it when the header is incomplete, since there is nothing to measure the body from.

Count becomes Math.Max(0, offsets.Count - 1). With no offsets there are zero fields, not minus one. Count is virtual, so subclasses that override it are unaffected. For every sentence with at least one offset the value is unchanged.

Inside the copy, a negative offset or beginLenth now gives the empty array. Today a negative offset silently moves the copy start back into the header bytes. I also check the end of the copy against raw.Length. iRaw is a protected, writable field and GetExtraLength is supplied by subclasses, so start plus length can exceed the held bytes. In that case BlockCopy throws today. I return the empty array rather than a truncated body, because a body that runs past the data is not trustworthy. For the usual case, with iRaw equal to raw.Length and a non-negative extra length, start plus length works out to iRaw - 3 - GetExtraLength(), so nothing changes there.

GetString(index) gets an explicit range check: a negative index or one at or beyond offsets.Count returns "" straight away. This gives the same result as before, but no longer depends on an exception. The try/catch stays, so any other failure still gives an empty string, and the comment is updated to cover the field-at-byte-1 case. The example comment in the body calculation stays true and moves into the private method with the arithmetic.

Callers will notice several differences. HeaderLength gives 0 instead of probably throwing. Count gives 0 instead of -1. GetHeader and GetBody give empty results instead of exceptions for incomplete sentences, negative arguments or out-of-range copies. GetString(index) returns the right text when the field starts at byte 1. The subclass that overrides GetExtraLength keeps working, since that abstract member and every public signature stay as they are.

Tests should cover these behaviours. The ",B,C,D,xyz*HH" sentence with offsets 0, 1, 3, 5, 7 should give "B,C,D,xyz" for GetString(1) and "xyz" for GetString(). A message with no offsets should report Count 0, HeaderLength 0, an empty GetHeader and an empty GetBody(). A message with three offsets should give empty header and body. GetBody(-1) should give an empty array. GetString(99) should give "". The existing "A,B,C,D,xyz*HH" case should still yield "xyz" and header length 7.

@@ -22,6 +22,10 @@
 
 		private static readonly byte[] EmptyByteArray = new byte[0];
 
+		// Offsets needed for a complete header: the starts of the four header fields plus the
+		// start of the field that follows them.
+		private const int HeaderOffsetCount = 5;
+
 		protected abstract int GetExtraLength();
 
 		public int RawLength
@@ -43,8 +47,14 @@
 		public int HeaderLength
 		{
 			// The start of the fifth field minus one is the length of the four header fields,
-			// without the comma after them.
-			get { return offsets[4] - 1; }
+			// without the comma after them. A sentence scanned with fewer fields has no complete
+			// header, and its header length is 0.
+			get {
+				if (offsets.Count < HeaderOffsetCount) {
+					return 0;
+				}
+				return offsets[4] - 1;
+			}
 		}
 
 		public Offsets<int> Offsets
@@ -55,8 +65,8 @@
 		public virtual int Count
 		{
 			// The last offset marks the end of the final field, so there is one field fewer than
-			// offsets.
-			get { return offsets.Count - 1; }
+			// offsets. With no offsets recorded there are no fields.
+			get { return Math.Max(0, offsets.Count - 1); }
 		}
 
 		public NmeaBaseMessage(byte[] raw)
@@ -68,13 +78,31 @@
 
 		public byte[] GetBody()
 		{
+			if (offsets.Count == 0) {
+				return EmptyByteArray;
+			}
 			return GetBody(offsets[0]);
 		}
 
 		public byte[] GetBody(int offset, int beginLenth = 0)
 		{
 			if (beginLenth == 0) {
+				// Without a complete header there is nothing to measure the body from.
+				if (offsets.Count < HeaderOffsetCount) {
+					return EmptyByteArray;
+				}
 				beginLenth = HeaderLength;
+			}
+
+			return CopyBody(offset, beginLenth);
+		}
+
+		// Takes beginLenth as given, so a field starting at byte 1 (beginLenth 0) is not mistaken
+		// for a request to start after the header.
+		private byte[] CopyBody(int offset, int beginLenth)
+		{
+			if (offset < 0 || beginLenth < 0) {
+				return EmptyByteArray;
 			}
 
 			// Example: raw "A,B,C,D,xyz*HH" is 14 bytes with HeaderLength 7, so 14-7-4 gives 3 and
@@ -85,23 +113,38 @@
 				return EmptyByteArray;
 			}
 
+			var start = beginLenth + offset + 1/*','*/;
+
+			// iRaw and GetExtraLength come from subclasses; never copy beyond the bytes held.
+			if (start + length > raw.Length) {
+				return EmptyByteArray;
+			}
+
 			var body = new byte[length];
-			System.Buffer.BlockCopy(raw, beginLenth + offset + 1/*','*/, body, 0, length);
+			System.Buffer.BlockCopy(raw, start, body, 0, length);
 
 			return body;
 		}
 		
 		public string GetHeader()
 		{
-			return Encoding.UTF8.GetString(raw, offsets[0], HeaderLength);
+			var headerLength = HeaderLength;
+			if (headerLength <= 0 || offsets[0] + headerLength > raw.Length) {
+				return string.Empty;
+			}
+			return Encoding.UTF8.GetString(raw, offsets[0], headerLength);
 		}
 
 		public string GetString(int index = 0)
 		{
+			if (index < 0 || index >= offsets.Count) {
+				return "";
+			}
+
 			try {
-				// A nonzero index makes the body start at that field. Any exception gives an empty
-				// string.
-				var body = (index == 0) ? GetBody() : GetBody(0, offsets[index] - 1);
+				// A nonzero index makes the body start at that field, even when the field starts at
+				// byte 1 because the first field is empty. Any exception gives an empty string.
+				var body = (index == 0) ? GetBody() : CopyBody(0, offsets[index] - 1);
 				return Encoding.UTF8.GetString(body);
 			}
 			catch (Exception) {
